The dialog for adding a synchronisation only lets the user fill the PC and USB folder boxes by typing a path or by going through the folder browser for each one. With a file explorer window already open, the natural move is to drag the folder onto the box, but the boxes ignore drops. In add mode, each folder box should accept a single folder dragged from the explorer and show its path. Files, several items at once, and anything that is not an existing folder must be refused. In edit mode the folders stay fixed as they are today.

Today the constructor of NuevoEditarSinc fills the fields when modo is 2. It also disables BtnCarpetaPC and BtnCarpetaUSB, so the folders of an existing synchronisation cannot be changed. When modo is 1 it does nothing extra. A folder gets into TbCarpetaPC or TbCarpetaUSB in only two ways: typing it, or going through BtnCarpetaPC_Click and BtnCarpetaUSB_Click. Each handler seeds OpenFolder.SelectedPath from the box and copies the result back only on DialogResult.OK. Nothing in those lines lets a folder be dropped onto the boxes. Their AllowDrop is probably left at its default of false in the designer, so dragging a folder over them shows the no-drop cursor and nothing happens.

I want to add drag and drop, and only in add mode. The form already treats the folders as fixed when editing. The comment next to the disabled buttons says this on purpose, as in NuevoEditarRecur. A drop target that bypassed the disabled buttons would quietly undo that rule. So the new behaviour goes in an else branch of the existing modo == 2 check. Any mode other than 2 is treated as adding, unlike BtnGuardar_Click's switch, which adds only on case 1. FormSincs only ever passes 1 or 2.

In that else branch I set AllowDrop to true on both folder boxes. I then attach one DragEnter handler and one DragDrop handler, shared by the two boxes. I subscribe the events in code instead of in the designer because they depend on the mode, and the designer cannot express that. Sharing the handlers works because both do the same thing. The box being filled is simply the sender, so I don't need a PC copy and a USB copy as with the two button click handlers.

The decision of what counts as an acceptable drop lives in one private helper, CarpetaArrastrada. It takes the DragEventArgs and returns the folder path, or null when the drag is not exactly one existing folder. It checks e.Data.GetDataPresent(DataFormats.FileDrop) first, so dragged text or anything else is rejected. It reads the data as a string array with as, so an unexpected payload gives null instead of an exception. It requires the array length to be exactly 1, and it requires Directory.Exists on that single entry. Directory and the System.Windows.Forms types are already imported, so no new using is needed.

DragEnter and DragDrop both call the helper, which keeps the two from disagreeing. DragEnter sets e.Effect to DragDropEffects.Copy when the helper returns a path and to DragDropEffects.None otherwise. The user therefore sees the refusal cursor before letting go. DragDrop calls the helper again instead of trusting that DragEnter already checked, and returns without touching the box on null. It then writes the path into ((Control)sender).Text. I cast to Control rather than TextBox on purpose. The handler only needs Text, and this keeps it working if either box is some other text control in the designer.

I considered also accepting a dropped file and using its parent folder. The PC and USB folders are meant to be chosen deliberately, though. Guessing the parent of a file could point a synchronisation at the wrong place, so a plain refusal is safer. I also considered letting the first of several dropped folders win. That would be arbitrary with a multi-selection, so several items are refused too.

A concrete case: say C:\Fotos exists and the user drags it from the explorer onto TbCarpetaPC in add mode. Today the cursor shows no-drop and the box keeps whatever it had, for example an empty string. With the change the cursor shows copy, and after the drop TbCarpetaPC.Text is C:\Fotos. Dragging C:\Fotos and C:\Musica together gives a string array of length 2, so the helper returns null, the cursor shows no-drop and the box is unchanged. Dragging a single file such as C:\Fotos\a.jpg gives one entry, but Directory.Exists is false for it, so it is refused the same way.

In edit mode nothing changes. The else branch does not run, AllowDrop stays as the designer leaves it, and no handlers are attached. The boxes behave exactly as they do now, next to the disabled buttons. The test helper builds the form with new Sinc() and mode 1. That still compiles and works: the new branch only sets properties and attaches handlers, and it does not read the Sinc it receives.

I don't clear any error mark on the box when a folder is dropped. BtnGuardar_Click starts with this.Error.Clear() and checks Directory.Exists on both boxes again anyway. A dropped folder goes through the same validation as a typed or browsed one, and the save logic needs no change. A folder could also vanish between the drop and pressing save. That case is still caught by the existing "La carpeta seleccionada no existe" check.

One subtle point is that a DragDrop can in principle arrive without a preceding DragEnter that accepted it. Re-running the helper in DragDrop covers that, so a non-folder never reaches the box. Another point is that the drop replaces whatever text the box already had. That matches BtnCarpetaPC_Click, which overwrites the box on OK.

The constructor's XML documentation for modo describes only add and edit. I extend it to say that in add mode a folder can be dragged onto the boxes, so the difference between the modes is documented where callers read it. The comment about fixed folders in edit mode stays true as written.

A test should pin down a few things. In mode 1 both folder boxes have AllowDrop true, and in mode 2 they keep their designer value. The helper accepts a DataObject carrying a FileDrop with one existing directory and returns that path. It returns null for two paths, for a path to a file, for a missing directory, and for plain text data. Raising the drop on TbCarpetaUSB must set only that box's text and leave TbCarpetaPC untouched.

@@ -22,6 +22,7 @@
         /// </summary>
         /// <param name="sinc">La sincronización en el caso de que se quiera editar</param>
         /// <param name="modo">1 --> Añadir nueva sincronización, 2 --> Editar una existente</param>
+        /// <remarks>Al añadir, se puede arrastrar una carpeta sobre los cuadros de las carpetas.</remarks>
         public NuevoEditarSinc(Sinc sinc, int modo)
         {
             InitializeComponent();
@@ -36,6 +37,16 @@
                 // As in NuevoEditarRecur, the folders stay fixed in edit mode.
                 this.BtnCarpetaPC.Enabled = false;
                 this.BtnCarpetaUSB.Enabled = false;
+            }
+            else
+            {
+                // Al añadir, las carpetas también se pueden arrastrar desde el explorador
+                this.TbCarpetaPC.AllowDrop = true;
+                this.TbCarpetaUSB.AllowDrop = true;
+                this.TbCarpetaPC.DragEnter += new DragEventHandler(this.TbCarpeta_DragEnter);
+                this.TbCarpetaUSB.DragEnter += new DragEventHandler(this.TbCarpeta_DragEnter);
+                this.TbCarpetaPC.DragDrop += new DragEventHandler(this.TbCarpeta_DragDrop);
+                this.TbCarpetaUSB.DragDrop += new DragEventHandler(this.TbCarpeta_DragDrop);
             }
             // Sincs.EditarSinc busca la sincronización antigua por sus cuatro campos.
             this.oldSinc = sinc;
@@ -111,6 +122,29 @@
         }
 
         /// <summary>
+        /// Solo acepta el arrastre si se trata de una única carpeta existente
+        /// </summary>
+        private void TbCarpeta_DragEnter(object sender, DragEventArgs e)
+        {
+            if (this.CarpetaArrastrada(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Escribe la carpeta soltada en el cuadro de texto sobre el que se ha soltado
+        /// </summary>
+        private void TbCarpeta_DragDrop(object sender, DragEventArgs e)
+        {
+            string carpeta = this.CarpetaArrastrada(e);
+            if (carpeta == null) return;
+
+            Control tb = (Control)sender;
+            tb.Text = carpeta;
+        }
+
+        /// <summary>
         /// Evento que ilumina el botón cuando está encima de él el ratón
         /// </summary>
         private void Btn_MouseEnter(object sender, EventArgs e)
@@ -170,5 +204,20 @@
         {
             this.Btn_MouseLeave(sender, e);
         }
+
+        /// <summary>
+        /// Devuelve la carpeta que se está arrastrando, o null si lo arrastrado
+        /// no es exactamente una carpeta existente
+        /// </summary>
+        private string CarpetaArrastrada(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] rutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null || rutas.Length != 1) return null;
+
+            //Los ficheros no se aceptan, solo carpetas
+            return Directory.Exists(rutas[0]) ? rutas[0] : null;
+        }
     }
 }
